An included shader file or resource that includes itself, directly or through others, currently makes the pre-processor recurse until the stack overflows, which takes the whole program down. Such a circular include should instead be reported as an error that names the offending include, and contribute no text at that point, while the rest of the shader is still processed. Including the same target twice side by side must keep working.

ProcessInstructions reads the target of each include and then calls itself on the text it got, once for file includes and once for resource includes, before splicing the result in. Nothing passed down to those nested calls says which targets are already being expanded. If a target leads back to itself, the same text is read and descended into again, and no level ever reaches the line that rebuilds InContent. A stack overflow cannot be caught in .NET, so one wrong line in a shader ends the process, with nothing that points at the include responsible.

Take a shader "#include_file a.glsl;\nvoid main(){}" where a.glsl holds "float x;\n#include_file a.glsl;\n". Today the outer call reads a.glsl, the nested call finds the marker and reads a.glsl again, and so on without end. With the new lines, the outer call starts with an empty chain and passes down one holding "#include_file a.glsl". The nested call finds that entry, logs "Circular include: '#include_file a.glsl'" and uses empty text, so it yields "float x;\n\n". The final result is "float x;\n\n\nvoid main(){}". A loop from a.glsl to b.glsl and back is cut in the same way, one level deeper.

The chain has to describe ancestors only. A single set of everything seen so far would be simpler, but it would silently drop the second of two sibling includes of the same file, which expands fine today. Array.Resize gives each target its own longer copy, so siblings never see each other's entries. Making the chain a params array lets the initial calls stay as they are, with an empty chain. A static field would also avoid passing it along, but it would tie separate runs together. I prefer logging and carrying on to throwing, because an unfound name probably ends in a logged error and empty text too, and Shader passes the result of Process straight to Compile.

Entries combine the marker and the target name, so a file and a resource that share a name are not confused. I compare names exactly as written and do not normalise paths. Two spellings of one file may allow an extra round, but a loop through fixed texts comes back to a spelling it has already used, and there it stops. The entry shader arrives as a stream without a name, so if it is itself included by path, its text appears once more before the loop is cut.

The remark at the end of the method about overflowing is no longer true and has to change. The loop still searches from the beginning after each splice, so a marker left without its ';' in an included text can pair up with a later one outside it; that is a separate weakness, and I leave it alone. Tests should pin down direct self-inclusion, a two-file loop, a loop that passes through a resource, and two sibling includes of one file both expanding.

@@ -29,6 +29,11 @@
 		private const string RESOURCE_NOT_FOUND		= "Resource not found: '%1'";
 
 		/// <summary>
+		/// %1 is replaced with the whole include, both the marker and the target name.
+		/// </summary>
+		private const string CIRCULAR_INCLUDE		= "Circular include: '%1'";
+
+		/// <summary>
 		/// %1 is replaced with the instruction marker, not the target name.
 		/// </summary>
 		private const string SEMICOLON_NOT_FOUND	= "Missing ';' after %1";
@@ -87,6 +92,7 @@
 		/// <param name="InContent">The content.</param>
 		/// <param name="InInstruction">The instruction.</param>
 		/// <param name="InReadMethod">The reading method to execute.</param>
+		/// <param name="InIncludeChain">The includes being expanded around this content, outermost first.</param>
 		/// <returns>The processed content.</returns>
 		/// <exception cref="FileNotFoundException"></exception>
 		/// <exception cref="ArgumentNullException"></exception>
@@ -98,7 +104,7 @@
 		/// <exception cref="FileLoadException"></exception>
 		/// <exception cref="InvalidDataException"></exception>
 		/// <exception cref="PathTooLongException"></exception>
-		private static string ProcessInstructions( string InContent, string InInstruction, Func< string, string > InReadMethod )
+		private static string ProcessInstructions( string InContent, string InInstruction, Func< string, string > InReadMethod, params string[] InIncludeChain )
 		{
 			// Append a space after the instruction
 			string instruction = InInstruction + " ";
@@ -127,20 +133,35 @@
 				// Get the file path/resource identifier
 				string targetName = InContent.Substring( instructionEnded, semicolonIndex - instructionEnded );
 
-				// Read the file/resource
-				string file = InReadMethod( targetName );
-
-				// Further process the included file
-				file = ProcessInstructions( file, INCLUDE_FILE_INSTRUCTION, ReadFile );
-				// Further process the included resource
-				file = ProcessInstructions( file, INCLUDE_RESOURCE_INSTRUCTION, ReadResource );
+				string include = instruction + targetName;
+				string file = string.Empty;
+
+				if ( Array.IndexOf( InIncludeChain, include ) != -1 )
+				{
+					// A circular include is logged and replaced with empty text, like a missing one.
+					Log.Default.WriteLine( CIRCULAR_INCLUDE.Replace( "%1", include ), ELogType.Error );
+				}
+				else
+				{
+					// Resize makes a copy, so includes next to each other do not share a chain.
+					string[] chain = InIncludeChain;
+					Array.Resize( ref chain, chain.Length + 1 );
+					chain[ chain.Length - 1 ] = include;
+
+					// Read the file/resource
+					file = InReadMethod( targetName );
+
+					// Further process the included file
+					file = ProcessInstructions( file, INCLUDE_FILE_INSTRUCTION, ReadFile, chain );
+					// Further process the included resource
+					file = ProcessInstructions( file, INCLUDE_RESOURCE_INSTRUCTION, ReadResource, chain );
+				}
 
 				// Replace this instruction
 				InContent = InContent.Substring( 0, instructionStarted ) + file + InContent.Substring( semicolonIndex + 1 );
 			}
 
-			// The loop searches again from the start after each splice, so a file that includes
-			// itself recurses until the stack overflows.
+			// The loop searches again from the start after each splice.
 			return InContent;
 		}
 
